Some OpenAI-compatible gateways need a query string on every request, such as an API version parameter, so a user naturally enters a base URL like "https://host/v1?api-version=2024". Both OpenAI providers treat the whole text as a path, so the endpoint suffix ends up inside the query value. Chat requests and model listing then reach the wrong URL with a corrupted parameter. Both providers should accept a base URL that carries a query string and keep that query at the end of the chat and model-listing URLs. URLs without a query must behave exactly as they do today.

Every endpoint URL in these two providers is built the same way. Take the caller's base URL, or the provider default if it is blank. Call TrimEnd('/'). Concatenate "/chat/completions" or "/models". The compatible provider adds a little normalisation on top. NormalizeChatUrl returns the trimmed string unchanged when it already ends with "/chat/completions". ListModelsAsync strips that suffix before appending "/models". All of this is plain string work on the raw base URL, and the code assumes that URL ends in a path.

That assumption breaks as soon as the base carries a query. Take "https://host/v1?api-version=2024". TrimEnd('/') does nothing, because the string ends in "4". OpenAIProvider.StreamChatAsync then produces "https://host/v1?api-version=2024/chat/completions". The request goes to "/v1" and the api-version parameter receives the value "2024/chat/completions". The slash case is no better. "https://host/v1/?api-version=2024" keeps its slash before the "?", since TrimEnd only removes characters from the end of the string, and it turns into the same broken shape. The compatible provider has one more failure. Its EndsWith check for "/chat/completions" never matches a full chat URL with a query, so "https://host/v1/chat/completions?k=1" becomes "https://host/v1/chat/completions?k=1/chat/completions".

This matters mostly for the generic providers. The program registers a "custom" OpenAI-compatible provider plus several named ones, and users type URLs for those by hand. A gateway that needs a version or deployment parameter cannot be used at all today. The OpenAI provider should get the same treatment so the two classes keep building URLs in the same way.

My plan is to split the base URL at the first '?' before any path logic runs. Trailing slashes are trimmed from the path part only. Suffix checks and appends also work on the path part, and the query, with its leading '?', is put back at the very end. If there is no '?', the query is empty, the path is the whole trimmed string, and the result is the same as today's. I will put this in a small internal static helper in the same file, next to the providers. It will have a SplitQuery method that returns the trimmed path and hands the query back through an out parameter, plus an Append convenience for the simple "path + suffix + query" case. The helper is internal, like the providers, so no public surface changes.

The other approach the code invites is to parse with System.Uri or UriBuilder and edit the Path property. I am not doing that. Uri would reject or rewrite inputs the current code passes straight through: relative-looking values, hosts without a scheme, percent-encoding it decides to normalise. OpenAICompat.StreamAsync receives a string today and probably builds its request from that string, so keeping string handling means URLs without a query reach it byte for byte as they do now. Splitting at the first '?' is what a URL parser does for the query anyway. A '?' inside a query value is legal and stays in the query part, and a '?' cannot appear unescaped in a path.

Where the helper is used: both methods of OpenAIProvider call Append with their suffix. OpenAICompatProvider.ListModelsAsync calls SplitQuery so it can still strip a trailing "/chat/completions" from the path before adding "/models" and the query. NormalizeChatUrl also calls SplitQuery, and each of its return paths appends the query. I will leave its "/v1" branch as it is, since it gives the same result as the fallback and changing it is not part of this work. The ConfigureAwait on the OpenAI streaming call and the delegation to OpenAICompat are untouched.

The comments need updating with the code. The header comment says each method "trims trailing slashes, and appends" the suffix, which would no longer describe the order of steps, so it has to mention that the query is set aside and then restored. The example comments on StreamChatAsync and NormalizeChatUrl get a query example, so the intended behaviour is documented where the URL is built.

With the new lines, "https://host/v1/?api-version=2024" splits into path "https://host/v1" (after trimming) and query "?api-version=2024". Chat becomes "https://host/v1/chat/completions?api-version=2024" and listing becomes "https://host/v1/models?api-version=2024". For the compatible provider, "https://host/v1/chat/completions/?k=1" yields path "https://host/v1/chat/completions" and query "?k=1". The chat URL is "https://host/v1/chat/completions?k=1", and listing strips the suffix to give "https://host/v1/models?k=1". A plain "https://api.example.com/v1/" still gives "https://api.example.com/v1/chat/completions" and "https://api.example.com/v1/models", exactly as before.

Some edge cases. A bare trailing "?" is kept, so "host/v1?" becomes "host/v1/chat/completions?". That is a harmless empty query, and I would rather pass through what the user typed than invent a rule for it. Only '?' is treated as a separator. A '#' fragment stays in the path part as it does today, but fragments are never sent to a server and are unlikely in an API base URL. The blank check still happens before the helper runs, so SplitQuery never sees null, and default base URLs, which contain no '?', produce the same strings as now. I will declare the out variable on its own line rather than inline, which matches the older C# feature set the file seems to use.

Tests should pin down these cases. Unchanged output for bases without a query: with and without a trailing slash, and with a full chat path for the compatible provider. Query preservation on both endpoints of both providers. A slash right before the '?'. A '?' inside the query value, which must remain intact. The compatible provider's suffix stripping when a query follows the chat path.

Nothing outside this file has to change. The provider constructors, Info objects and the signatures the registration code depends on stay the same, and every registered provider gets the same URLs as today unless its configured base URL contains a query.

@@ -1,10 +1,11 @@
 /*
  * Builds endpoint URLs for OpenAI's own API and for OpenAI-compatible services, then hands the
  * streaming and model listing to OpenAICompat. Each method uses the caller's base URL when it is
- * not blank and the provider's default otherwise, trims trailing slashes, and appends
- * "/chat/completions" or "/models". OpenAIProvider appends directly to the base.
- * OpenAICompatProvider also accepts a base that already ends with the chat path. Both pass their
- * suggested models along to the model listing call.
+ * not blank and the provider's default otherwise, sets aside any "?query" part, trims trailing
+ * slashes, appends "/chat/completions" or "/models", and puts the query back at the end.
+ * OpenAIProvider appends directly to the base. OpenAICompatProvider also accepts a base that
+ * already ends with the chat path. Both pass their suggested models along to the model listing
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
             string apiKey, string baseUrl, Action<string> onDelta, CancellationToken ct)
         {
             // Example: a base of "host/v1/" is trimmed to "host/v1", giving
-            // "host/v1/chat/completions".
-            string url = (string.IsNullOrWhiteSpace(baseUrl) ? Info.DefaultBaseUrl : baseUrl).TrimEnd('/') + "/chat/completions";
+            // "host/v1/chat/completions"; "host/v1/?k=1" gives "host/v1/chat/completions?k=1".
+            string url = OpenAIEndpointUrl.Append(string.IsNullOrWhiteSpace(baseUrl) ? Info.DefaultBaseUrl : baseUrl, "/chat/completions");
             // ConfigureAwait(false) lets the continuation run without returning to the caller's
             // synchronization context. The result is whatever OpenAICompat.StreamAsync returns.
             return await OpenAICompat.StreamAsync(url, apiKey, model, messages, onDelta, ct).ConfigureAwait(false);
@@ -40,8 +41,8 @@
 
         public Task<string[]> ListModelsAsync(string apiKey, string baseUrl, CancellationToken ct)
         {
-            string url = (string.IsNullOrWhiteSpace(baseUrl) ? Info.DefaultBaseUrl : baseUrl).TrimEnd('/');
-            return OpenAICompat.ListModelsAsync(url + "/models", apiKey, Info.SuggestedModels, ct);
+            string url = OpenAIEndpointUrl.Append(string.IsNullOrWhiteSpace(baseUrl) ? Info.DefaultBaseUrl : baseUrl, "/models");
+            return OpenAICompat.ListModelsAsync(url, apiKey, Info.SuggestedModels, ct);
         }
     }
 
@@ -81,26 +82,65 @@
         public Task<string[]> ListModelsAsync(string apiKey, string baseUrl, CancellationToken ct)
         {
             // Example: "host/v1/chat/completions/" is trimmed to "host/v1/chat/completions",
-            // stripped to "host/v1", and becomes "host/v1/models".
-            string url = (string.IsNullOrWhiteSpace(baseUrl) ? Info.DefaultBaseUrl : baseUrl).TrimEnd('/');
+            // stripped to "host/v1", and becomes "host/v1/models". A query is kept at the end:
+            // "host/v1/chat/completions?k=1" becomes "host/v1/models?k=1".
+            string query;
+            string url = OpenAIEndpointUrl.SplitQuery(string.IsNullOrWhiteSpace(baseUrl) ? Info.DefaultBaseUrl : baseUrl, out query);
             // Strip trailing /chat/completions if user entered the full path
             if (url.EndsWith("/chat/completions", StringComparison.OrdinalIgnoreCase))
                 url = url.Substring(0, url.Length - "/chat/completions".Length);
-            return OpenAICompat.ListModelsAsync(url + "/models", apiKey, Info.SuggestedModels, ct);
+            return OpenAICompat.ListModelsAsync(url + "/models" + query, apiKey, Info.SuggestedModels, ct);
         }
 
         /// <summary>
         /// Example: "root" becomes "root/chat/completions", "root/v1/" becomes
         /// "root/v1/chat/completions", and "root/v1/chat/completions" is returned as it is.
+        /// A query stays at the end: "root/v1?k=1" becomes "root/v1/chat/completions?k=1".
         /// </summary>
         static string NormalizeChatUrl(string baseUrl)
         {
             // Callers swap in the provider default when the setting is blank, so this method only
             // sees a default or user-entered URL.
-            string url = baseUrl.TrimEnd('/');
-            if (url.EndsWith("/chat/completions", StringComparison.OrdinalIgnoreCase)) return url;
-            if (url.EndsWith("/v1", StringComparison.OrdinalIgnoreCase)) return url + "/chat/completions";
-            return url + "/chat/completions";
+            string query;
+            string url = OpenAIEndpointUrl.SplitQuery(baseUrl, out query);
+            if (url.EndsWith("/chat/completions", StringComparison.OrdinalIgnoreCase)) return url + query;
+            if (url.EndsWith("/v1", StringComparison.OrdinalIgnoreCase)) return url + "/chat/completions" + query;
+            return url + "/chat/completions" + query;
+        }
+    }
+
+    /// <summary>
+    /// URL helpers shared by the OpenAI providers. A base URL may carry a query string (some
+    /// gateways require one, such as an API version); endpoint paths go before the "?" so the
+    /// query stays at the end.
+    /// </summary>
+    internal static class OpenAIEndpointUrl
+    {
+        /// <summary>
+        /// Splits "path?query" at the first '?'. The returned path has trailing slashes trimmed;
+        /// the query keeps its leading '?' and is empty when the URL has none.
+        /// </summary>
+        internal static string SplitQuery(string url, out string query)
+        {
+            int q = url.IndexOf('?');
+            if (q < 0)
+            {
+                query = string.Empty;
+                return url.TrimEnd('/');
+            }
+            query = url.Substring(q);
+            return url.Substring(0, q).TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Example: "host/v1/?k=1" with "/models" gives "host/v1/models?k=1", and "host/v1/"
+        /// gives "host/v1/models".
+        /// </summary>
+        internal static string Append(string baseUrl, string path)
+        {
+            string query;
+            string root = SplitQuery(baseUrl, out query);
+            return root + path + query;
         }
     }
 }
